Recording writes the .data file in small chunks, so a long or dense session makes the system do a disk write for every few kilobytes of samples. Make continuous data writing cheaper. File contents, open modes and sharing must stay the same; it is acceptable that slightly more recent data waits in memory before reaching disk.

The data stream is opened with the three-argument FileStream constructor, which gives it the framework's default buffer of 4096 bytes. That is fine for the info and events files, which are probably small, but the data file grows for as long as a recording runs. WriteData is attached to the buffer's OnNewDataAdded event, so it runs for every block of scans that arrives, and each time the small buffer fills, the stream has to go to the operating system.

I give only the data stream a larger buffer, 64 KB, through the constructor that also takes a share mode and a buffer size. Putting it where the stream is opened means any writer built on this class benefits without being touched, whereas batching scans inside a concrete writer would have to be repeated in each one. I stop at 64 KB because a bigger array would soon cross the large object heap threshold of about 85,000 bytes. The longer constructor makes me spell out the share mode, and FileShare.Read is what the short one uses, so another process can still open the file for reading during a recording.

Take 1 MiB of samples handed to the stream in 1024-byte pieces. Under the present line that is about 256 writes of 4096 bytes; with the new buffer it is about 16 writes of 65536. For a short recording of 10 KB the present stream has already written about two buffers before it is closed, while the new one holds everything until a flush or close. The cost follows from that: a crash can lose up to 64 KB of unflushed data instead of 4 KB, and someone reading the file live sees samples later. If a concrete writer flushes after every block, the gain shrinks to blocks larger than 4 KB; that still has to be checked.

The caller's fileMode is passed on unchanged, so Append still continues an existing file. A test should write the same pieces in Create and in Append mode, close, and compare the bytes with what was passed in, including a total below 64 KB and one that is not a multiple of it. It should also open the data file for reading while the writer holds it, to pin the share mode.

@@ -66,6 +66,13 @@
 	/// </summary>
 	public abstract class ADataWriter: ADataWriterBase
 	{
+		/// <summary>
+		/// Buffer size of the data file stream, in bytes. Data arrives in many small blocks during
+		/// the whole recording, so the 4 KB default would cause a system write for every few of them.
+		/// Kept below the large object heap threshold (about 85000 bytes).
+		/// </summary>
+		private const int DataBufferSize = 64 * 1024;
+		
 		protected FileStream m_dataFileStream;
 		protected FileStream m_infoFileStream;
 		protected FileStream m_eventsFileStream;
@@ -138,7 +145,15 @@
 				}
 				// Only the data file uses the caller's mode, so Append can continue a recording.
 				// Info is rewritten from the start each time.
-				m_dataFileStream = new FileStream(dataPath, fileMode, FileAccess.Write);
+				// The data file is written continuously, so it gets a larger buffer than the others.
+				// FileShare.Read is what the shorter constructors use too: the file can still be 
+				// read by others while recording.
+				m_dataFileStream = new FileStream(
+					dataPath,
+					fileMode,
+					FileAccess.Write,
+					FileShare.Read,
+					DataBufferSize);
 				m_infoFileStream = new FileStream(infoPath, FileMode.Create, FileAccess.Write);
 				m_eventsFileStream = new FileStream(eventsPath, FileMode.OpenOrCreate, FileAccess.Write);
 				return true;
